When an attachment's text is too long, shortening it stops at the exact character count. The kept text can end in the middle of a word, or partway through a line of a table, log or source file. A reader, or a model given the text, may take the fragment for a real value.

Code that shortens an attachment should be able to ask for an ending at a whole word or a whole line, without losing most of the allowed text when no such ending is near. The omitted count must stay exact, and existing calls must behave as they do now.

CutTo takes one number and treats it as the place to stop. The only adjustment it makes is for surrogate pairs: when the last kept char is a high surrogate, it steps back by one so the pair is not split. Apart from that the cut is blind to the text. That is fine for a strict budget, but the kept part can end on half a word, half a number or half a table row, and nothing in the text itself says so.

A concrete input shows it. Take the 16-character text "alpha beta gamma" with nothing omitted yet, and cut it to 13. Today the kept text is "alpha beta ga" and the omitted count is 3. The "ga" at the end reads like a word of its own. With a number in that position the result would be worse, because a truncated figure still looks like a valid figure.

I want the caller to say what kind of ending it needs, so I add a second, optional argument with three choices: character, word and line. Character is the default and gives the present result. The one call I know of, in EarlierMessages, passes only its remaining budget less the file name's length, so it compiles unchanged and gets the same text. Switching that caller over is a separate decision, since it changes what ends up in a conversation.

Changing the default to whole lines would be simpler to write, but it would silently alter every existing cut. Doing the adjustment in the callers is also possible, yet each would have to search the text and then trust CutTo to land on the same place. The omitted count is derived here from the final cut length, so the choice of that length belongs here too.

The new step runs after the surrogate adjustment and can only move the end backwards or leave it alone. The result therefore never exceeds the requested length, which matters to any caller working from a budget. The sum for the omitted count keeps its form, including the cap at int.MaxValue, because it already works from whatever cut length it is given.

For a word ending, I search back from the cut position for whitespace, starting with the first char that would be dropped. Starting there is deliberate: if that char is a space, the last word is already complete and should not be thrown away. Cutting "alpha beta gamma" to 10 must give "alpha beta", not "alpha". Cutting it to 13 finds the space at index 10 and also gives "alpha beta", now with 6 characters omitted.

Whitespace directly before the chosen break goes as well. This avoids a kept text that ends in blank lines, and it handles a carriage return followed by a line feed without a special case. The dropped whitespace counts as omitted, so kept length plus omitted length still equals the previous total unless the cap applies. AttachmentViewModel shows exactly that sum to the user, so I state the rule on the OmittedLength property.

The main risk is a text with few breaks. A minified file may be one enormous line, and going back to the previous line end could discard nearly everything. I limit the step back to half of the character cut, rounded down. If no line end lies within that range, a line request tries a word ending, and if that fails too it uses the plain character cut. The limit also bounds the search, so a long unbroken text is not scanned to its start.

The fallback is easiest to see on "alpha", a carriage return and line feed, then "beta gamma", which is 17 characters. Cut to 9 at a line, the shortest acceptable length is 5. The line feed at index 6 is found, the carriage return is trimmed with it, and the result is "alpha" with 12 omitted, where a character cut leaves "be" on a second line and omits 8. Cut to 14, the shortest acceptable length is 7, so the line feed at index 6 is out of range. The word search then finds the space at index 11 and keeps both "alpha" and "beta", with 6 omitted instead of 3.

Small lengths need care. Because the shortest acceptable length is the cut minus half of it rounded down, a character cut of 1 has a minimum of 1, so choosing a boundary never turns a non-empty cut into an empty one. A character cut of 0 stays 0 whether or not the text starts with whitespace. Reading the char at the cut position is safe because the adjustment is reached only when there is something to remove, so that position always lies inside the text.

An undefined enum value should fail loudly rather than pass for a character cut, so the selection throws ArgumentOutOfRangeException for it. The boundary is an instruction for one operation, not a property of the attachment, so it does not become part of the value and has no place in the JSON. Both image arrays are carried over to the shortened attachment just as before, since the choice concerns only the text.

Tests should pin the two texts above at the lengths I worked through, checking both the kept text and the omitted count. They should also cover a cut that lands exactly on a space, a text with no whitespace at all, an all-whitespace prefix, and a second cut of an already shortened attachment, where the counts must add up. A surrogate pair at the cut with each of the three choices is worth including, along with a call that passes no boundary, to hold the present behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Represents a named text attachment with any images taken from it, and tracks how many characters
- * of its text were left out. CutTo shortens the text and moves the removed length into
- * OmittedLength. WriteTo and ReadFrom round-trip the whole value through JSON, leaving out image
- * arrays that are empty.
+ * of its text were left out. CutTo shortens the text, on request back to the end of a whole word
+ * or line, and moves the removed length into OmittedLength. WriteTo and ReadFrom round-trip the
+ * whole value through JSON, leaving out image arrays that are empty.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +23,27 @@
 	private readonly ImmutableArray<ChatImage> _images = ImmutableArray<ChatImage>.Empty;
 	private readonly ImmutableArray<DocumentImage> _documentImages = ImmutableArray<DocumentImage>.Empty;
 
+	/// <summary>
+	/// Ending at a word or line may give up at most one part in this many of the text that a cut
+	/// at a character would keep.
+	/// </summary>
+	private const int SetBackDivisor = 2;
+
+	/// <summary>
+	/// The kind of place at which CutTo ends the kept text.
+	/// </summary>
+	internal enum CutBoundary
+	{
+		/// <summary>The requested length, less one if it would split a surrogate pair.</summary>
+		Character,
+
+		/// <summary>The end of a whole word, or Character if none is near enough.</summary>
+		Word,
+
+		/// <summary>The end of a whole line, or Word if none is near enough.</summary>
+		Line
+	}
+
 	public Attachment(string name, string text, int omittedLength)
 	{
 		ThrowIf.Argument.IsNull(name);
@@ -38,6 +59,9 @@
 
 	public string Text { get; }
 
+	/// <summary>
+	/// Counts every character left out, including whitespace dropped to end at a word or line.
+	/// </summary>
 	public int OmittedLength { get; }
 
 	public ImmutableArray<ChatImage> Images
@@ -72,7 +96,11 @@
 
 	public override int GetHashCode() => HashCode.Combine(Name, Text, OmittedLength, Images.Length, DocumentImages.Length);
 
-	internal Attachment CutTo(int length)
+	/// <summary>
+	/// Keeps at most <paramref name="length"/> characters of the text. With a word or line
+	/// boundary the kept text can be shorter, but a cut that keeps anything never becomes empty.
+	/// </summary>
+	internal Attachment CutTo(int length, CutBoundary boundary = CutBoundary.Character)
 	{
 		ThrowIf.Argument.OutOfRange(length, 0, int.MaxValue);
 
@@ -83,12 +111,48 @@
 
 		// Avoids splitting a surrogate pair: if the last kept char is a high surrogate, it is
 		// dropped too. For example, Text length 10, OmittedLength 3 and length 6 with Text[5] a
-		// high surrogate give cutLength 5 and omittedLength 3 + 10 - 5 = 8.
-		int cutLength = length > 0 && char.IsHighSurrogate(Text[length - 1]) ? length - 1 : length;
+		// high surrogate give characterLength 5 and, for CutBoundary.Character, omittedLength
+		// 3 + 10 - 5 = 8.
+		int characterLength = length > 0 && char.IsHighSurrogate(Text[length - 1]) ? length - 1 : length;
+		int cutLength = AlignCut(characterLength, boundary);
 		// Summing in long and capping at int.MaxValue keeps the count from overflowing.
 		int omittedLength = (int)Math.Min(int.MaxValue, (long)OmittedLength + Text.Length - cutLength);
 		return new Attachment(Name, Text[..cutLength], omittedLength) { Images = Images, DocumentImages = DocumentImages };
 	}
+
+	private int AlignCut(int characterLength, CutBoundary boundary) => boundary switch
+	{
+		CutBoundary.Character => characterLength,
+		CutBoundary.Word => FindEnd(characterLength, char.IsWhiteSpace) ?? characterLength,
+		CutBoundary.Line => FindEnd(characterLength, IsLineBreak)
+			?? FindEnd(characterLength, char.IsWhiteSpace)
+			?? characterLength,
+		_ => throw new ArgumentOutOfRangeException(nameof(boundary), boundary, null)
+	};
+
+	/// <summary>
+	/// Finds the last break at or before <paramref name="characterLength"/>, which must lie inside
+	/// the text, and returns the length that ends before it and any whitespace leading up to it.
+	/// Returns null if that would give up more than SetBackDivisor allows.
+	/// </summary>
+	private int? FindEnd(int characterLength, Func<char, bool> isBreak)
+	{
+		int shortest = characterLength - characterLength / SetBackDivisor;
+
+		// Starts at the first dropped char: a break there means the last word or line is whole.
+		for (int index = characterLength; index >= shortest; index--)
+		{
+			if (isBreak(Text[index]))
+			{
+				int end = Text.AsSpan(0, index).TrimEnd().Length;
+				return end >= shortest ? end : null;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool IsLineBreak(char value) => value is '\n' or '\r';
 
 	internal void WriteTo(Utf8JsonWriter writer)
 	{
